When a settlement or a cancelled sale goes wrong in the registered-listings window, the console says almost nothing useful. Every failed list search prints the same text, whichever step it follows. A collect request that cannot be sent, and a failure reply from the server, leave no trace at all.

Each of these failures should produce a warning that says which step failed and what the cached listings and settlement position were. A settle-all run should also log its start and its completion, so a stalled run can be recognised. What the player sees and what is sent must stay the same.

Settle-all is a chain: a click sends the first collect, and each reply sends the next until the cached state-3 entries run out. Such a chain can stop in several places, and the console cannot tell them apart. The three search failures, after a cancel, after the last collect and after a failure reply, all print "Server_Collect_Complte 검색 실패." The third sits in Server_MarketCollectFail, so the text even names the wrong handler.

The other stops are quieter still. When T_MARKET_COLLECT returns false, either for the first entry or midway, the player gets a message and the method returns without logging anything. When the server answers with a failure, the handler goes straight to a new search. That search probably replaces the cached list once its result arrives, and with it goes the evidence of what was being collected.

I want the failures to share one shape, so a single private method takes the reason and adds the context: how many listings are cached, how many are in state 3, their mMarketInfoIndex values and calculateCount. Writing that out at six call sites would invite them to drift apart. Changing only the three duplicated strings would be smaller, but it would still not say where in the chain things stood, and the silent stops would remain silent. I use LogWarning for these because something requested did not happen. The searches that used plain Log therefore move up a level, which anyone filtering the console will notice.

Take five cached listings of which three are in state 3, with indexes 41, 42 and 43, and suppose the third collect cannot be sent. Today calculateCount is 2, the player reads "정산을 실패했습니다.다시 시도해주세요." and the console stays empty. With the new lines the same message appears, preceded by a warning that reads "정산 중단. 3/3번째 요청 전송 실패, mMarketInfoIndex 43." followed by 등록 5건, 정산대상 3건 [41, 42, 43] and calculateCount 2. For a cancel with inventoryIdx 7 whose follow-up search fails, the generic text becomes one that names the cancel and the 7.

The failure event hands its handler no argument, so I cannot name the listing that was refused. Logging the index list together with calculateCount is the closest honest answer, because during a chain that count is the zero-based position of the pending entry. A refused single cancel probably arrives through the same event, and then the count may be left over from an earlier run. For that reason the warning prints the raw state and does not claim a culprit. It also has to come before the search is requested, while the cached data still belongs to the failed request.

Warnings alone do not reveal a chain that simply stops because no reply is handled. So I also log one ordinary line when the first collect has been sent, with the number of entries and the expected silver and gold, and one when the chain completes. A start with no completion and no warning then points at a missing reply. The cost is two lines per run, which seems acceptable for something a player triggers by hand.

At completion calculateCount has already gone back to zero by the time the search is sent, so the shared context would show 0 there. I pass listMarketInfo.Count into that reason so the size of the finished run is not lost. With no state-3 entries the index list is just an empty pair of brackets, which the join handles without a special case.

A check should force T_MARKET_SEARCH and T_MARKET_COLLECT to return false at each of these points and confirm that the reasons differ and each failure gives exactly one warning. It should also confirm that a failure reply whose search succeeds still gives one. A clean run of three should log one start and one completion, with the same collect calls and the same player messages as now.

@@ -83,7 +83,7 @@
 
             if (!S02_NETWORK_OBJECT.Instance.T_MARKET_SEARCH(2, 0, 0, 0, 0, 0, 0, 0))
             {
-                Debug.Log("Server_Collect_Complte 검색 실패.");
+                LogRegistWarning(string.Format("판매 취소 후 검색 요청 실패. inventoryIdx {0}.", inventoryIdx));
                 return;
             }
 
@@ -111,10 +111,13 @@
 
             BroadCastMessenger.Broadcast(BroadCastEvent.S_UI_MARKET_REFRESH);
 
+            Debug.Log(string.Format("[MarketRegist] 정산 완료. {0}건.", listMarketInfo.Count));
 
             if (!S02_NETWORK_OBJECT.Instance.T_MARKET_SEARCH(2, 0, 0, 0, 0, 0, 0, 0))
             {
-                Debug.Log("Server_Collect_Complte 검색 실패.");
+                // calculateCount is already back to 0 here, so the size of the finished run is
+                // passed in with the reason.
+                LogRegistWarning(string.Format("정산 완료 후 검색 요청 실패. 정산 {0}건.", listMarketInfo.Count));
                 return;
             }
             return;
@@ -124,18 +127,39 @@
         // OnClick_AllCalculate resets it.
         if (!S02_NETWORK_OBJECT.Instance.T_MARKET_COLLECT(listMarketInfo[calculateCount].mMarketInfoIndex, -1))
         {
+            LogRegistWarning(string.Format("정산 중단. {0}/{1}번째 요청 전송 실패, mMarketInfoIndex {2}.",
+                calculateCount + 1, listMarketInfo.Count, listMarketInfo[calculateCount].mMarketInfoIndex));
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("정산을 실패했습니다.다시 시도해주세요.", Color.white);
             return;
         }
     }
 
+    /// <summary>
+    /// Writes one warning for a market request that did not go through, together with the cached
+    /// listings and the settlement position at that moment. While a chain is running,
+    /// calculateCount is the zero-based position of the pending entry among the state-3 entries.
+    /// </summary>
+    private void LogRegistWarning(string reason)
+    {
+        List<MARKET_ITEMINFO> listAll = S02_NETWORK_OBJECT.Instance.ListMarketItemInfo;
+        List<MARKET_ITEMINFO> listSettle = listAll.FindAll(x => x.mState == 3);
+        string[] arrIndex = listSettle.Select(x => x.mMarketInfoIndex.ToString()).ToArray();
+
+        Debug.LogWarning(string.Format("[MarketRegist] {0} 등록 {1}건, 정산대상 {2}건 [{3}], calculateCount {4}",
+            reason, listAll.Count, listSettle.Count, string.Join(", ", arrIndex), calculateCount));
+    }
+
     private void Server_MarketCollectFail()
     {
+        // The failure event names no listing, so the cached state is logged before the new search
+        // is requested.
+        LogRegistWarning("서버 실패 응답 수신.");
+
         // After a failed collect, the list is searched again so the slots match the server;
         // calculateCount is not reset here.
         if (!S02_NETWORK_OBJECT.Instance.T_MARKET_SEARCH(2, 0, 0, 0, 0, 0, 0, 0))
         {
-            Debug.Log("Server_Collect_Complte 검색 실패.");
+            LogRegistWarning("서버 실패 응답 후 검색 요청 실패.");
             return;
         }
     }
@@ -217,10 +241,16 @@
         }
         if (!S02_NETWORK_OBJECT.Instance.T_MARKET_COLLECT(listMarketInfo[calculateCount].mMarketInfoIndex,-1))
         {
+            LogRegistWarning(string.Format("정산 시작 요청 전송 실패. mMarketInfoIndex {0}.",
+                listMarketInfo[calculateCount].mMarketInfoIndex));
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("정산을 실패했습니다.다시 시도해주세요.", Color.white);
             return;
         }
 
+        // A start line with no completion line and no warning after it means a reply went missing.
+        Debug.Log(string.Format("[MarketRegist] 정산 시작. {0}건, 예상 은화 {1}, 예상 금화 {2}.",
+            listMarketInfo.Count, silverMoney, goldMoney));
+
         Lb_RegistAmount.text = string.Format("판매등록 {0}/{1}", S02_NETWORK_OBJECT.Instance.ListMarketItemInfo.Count, MAX_REGIST_AMOUNT);
     }
 
